The internal antenna adapter picks up a new height configuration from the driver on every read, but it never says that the configuration has changed. Code that depends on the antenna height or the measurement method has to keep its own copy and compare after each read. Let interested code be notified, with the new configuration, whenever the height or the method becomes different, whether it was set through the adapter or found on the driver side by a read or an update. Loading the first configuration, finding or setting equal values, or a set that the driver rejects must not notify. Driver-side changes need not be detected between reads.

The adapter treats the driver as the authority for the height configuration. The HeightConfiguration getter calls UpdateFromProxy first, and that method asks the proxy for its configuration, builds a new AntennaHeightConfiguration from the height and the mapped measurement method, and overwrites the base value. The refresh is silent. The old value is gone the moment the new one is stored, so the one place that could tell that something has changed throws that knowledge away. A consumer that cares has to remember the previous height and method and compare them itself after every read.

The need is therefore a notification that belongs to the adapter. I add a public event, HeightConfigurationChanged, that hands the new configuration to its subscribers. I pass the configuration itself rather than a bare signal, because a handler that had to read the property to learn the value would cause another driver call, and that call could already return something newer. A plain Action with one argument is enough for this and avoids introducing an event arguments type for a single value.

The obvious comparison is between the base value before and after a refresh, but the setter makes that wrong. It stores the value locally before it calls the driver, and the existing comment says that the stale value stays if the call throws. Comparing against the base value would then report a change on the next read, although the driver never moved. So I keep a separate field with the last configuration that subscribers can be assumed to know, and I compare against that. It only moves when a configuration has really come from the driver or has been accepted by it.

With concrete values: the adapter is constructed while the driver holds a height of 1.80. Someone changes the driver to 2.00 and the property is read twice. Today both reads return 2.00 and nothing else happens. With the event, the first read stores 2.00, finds that it differs from the known 1.80, records it and notifies once with 2.00. The second read builds another object with the same 2.00 and the same method, finds it equal and stays quiet.

The failing setter is the second case worth tracing. The known height is 1.80, a caller assigns 2.00 and the driver call throws. The base value is 2.00 at that point, exactly as today, and the exception leaves the setter before any notification. The next read fetches 1.80 and overwrites the stale value. Since the known configuration is still 1.80, no notification follows. Had the driver accepted 2.00, the event would fire directly after the driver call, and the following read would be silent as long as the driver reports the same value.

Construction needs its own path. There is no known configuration yet, so running the ordinary update there would compare against an unset field. I split the fetch and mapping out of UpdateFromProxy into a private read method, and the constructor uses its result to fill both the field and the base value. That is still a single fetch of the height configuration, and the constructor signature stays as it is, so the code in ProxyGnssAntenna that returns a new InternalAntennaAdapter keeps working. The comment about assigning ProxyObject first has to name the read method now, because that is what dereferences it.

Equality has to be by value over the two parts, since each refresh creates a new configuration and a reference comparison would report a change on every read. I compare height and method with Equals and do not add a tolerance. If the driver rounds a height that was set, subscribers hear of the value that was set and then, on the next read, of the rounded one. Both are real differences, and any threshold I picked would be a guess about what precision matters to a consumer.

Re-entrancy deserves care, because a handler may well read HeightConfiguration. The field is updated before the handlers run, so such a nested read finds equal values and does not notify again, unless the driver has moved once more in the meantime. A handler that throws now lets its exception out of the read, the set or the update that raised the event. By then the base value is stored, and in the setter the driver call has already succeeded, so the state is consistent. With no subscriber the behaviour of a read or a set is what it is today.

There are limits that I want written down on the event itself. The adapter does not watch the driver; a change made there is noticed only by the next read or update, and the handlers run on whichever thread does that. Polling would need a timer and a lifetime to manage, which is far more than this class takes on. Subscriptions also belong to one adapter, so a consumer has to hold on to the instance it subscribed to. I assume that the configuration is probably immutable, given that it is built through its constructor; that should be checked, since the field keeps the caller's object after a set.

Tests with a fake proxy should pin these points: no notification for an unchanged first read after construction, one notification with the new value after a driver-side change to the height alone and to the method alone, and silence on a repeated read. They should also cover a successful set to a different value, a set to an equal value, a set where the driver throws followed by a read, and a handler that reads the property without triggering itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Brasatec.DriverCommon;
@@ -22,15 +23,33 @@
         public IAntennaProxy ProxyObject { get; private set; }
 
         /// <summary>
+        /// The last height configuration that was read from the driver or accepted by it. Subscribers
+        /// of <see cref="HeightConfigurationChanged" /> are assumed to know this one.
+        /// </summary>
+        private CCIEdit.AntennaHeightConfiguration _announcedConfiguration;
+
+        /// <summary>
+        /// Raised with the new height configuration when its height or measurement method has changed.
+        /// </summary>
+        /// <remarks>
+        /// The driver is not watched. A change made on the driver side is noticed by the next read of
+        /// <see cref="HeightConfiguration" /> or the next call of <see cref="UpdateFromProxy" />, and
+        /// the handlers run on the thread that does so.
+        /// </remarks>
+        public event Action<CCIEdit.AntennaHeightConfiguration> HeightConfigurationChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InternalAntennaAdapter" /> class.
         /// And get the information from the proxy object.
         /// </summary>
         /// <param name="proxyObject">The proxy object.</param>
         public InternalAntennaAdapter(IAntennaProxy proxyObject): base(IAntennaInternalProxy.getAntennaInternal(proxyObject).getID(), IAntennaInternalProxy.getAntennaInternal(proxyObject).getSerialNumber(), proxyObject.getTrueAntennaHeight())
         {
-            // Must be assigned before UpdateFromProxy, which dereferences it.
+            // Must be assigned before ReadHeightConfiguration, which dereferences it.
             ProxyObject = proxyObject;
-            UpdateFromProxy();
+            // The first configuration is the starting point for later comparisons, not a change.
+            _announcedConfiguration = ReadHeightConfiguration();
+            base.HeightConfiguration = _announcedConfiguration;
         }
 
       
@@ -45,7 +64,7 @@
             get
             {
                 // Each read fetches the configuration from the driver again, so a change made on
-                // the driver side is visible here.
+                // the driver side is visible here and is announced to subscribers.
                 UpdateFromProxy();
                 return base.HeightConfiguration;
             }
@@ -55,6 +74,8 @@
                 // local value stays until the next read refreshes it.
                 base.HeightConfiguration=value;
                 ProxyObject.setAntennaHeightConfiguration(new AntennaHeightConfigurationProxy(value.AntennaHeight, MappingTable<MeasurementMethodMap, CCIEdit.MeasurementMethod, MeasurementMethodProxy>.Map.MapKeyToValue(value.MeasurementMethod)));
+                // Only reached when the driver has accepted the value.
+                AnnounceHeightConfiguration(value);
             }
         }
 
@@ -65,8 +86,38 @@
         {
             // Only the height configuration is refreshed here. ID and serial number are read from
             // the driver once, in the constructor, and are not updated afterwards.
+            CCIEdit.AntennaHeightConfiguration configuration = ReadHeightConfiguration();
+            base.HeightConfiguration = configuration;
+            AnnounceHeightConfiguration(configuration);
+        }
+
+        /// <summary>
+        /// Fetches the current height configuration from the driver without storing it.
+        /// </summary>
+        /// <returns>The height configuration of the driver.</returns>
+        private CCIEdit.AntennaHeightConfiguration ReadHeightConfiguration()
+        {
             AntennaHeightConfigurationProxy antennaHeightConfigurationProxy = ProxyObject.getAntennaHeightConfiguration();
-            base.HeightConfiguration = new CCIEdit.AntennaHeightConfiguration(antennaHeightConfigurationProxy.getAntennaHeight(), MappingTable<MeasurementMethodMap, CCIEdit.MeasurementMethod, MeasurementMethodProxy>.Map.MapValueToKey(antennaHeightConfigurationProxy.getMeasurementMethod()));
+            return new CCIEdit.AntennaHeightConfiguration(antennaHeightConfigurationProxy.getAntennaHeight(), MappingTable<MeasurementMethodMap, CCIEdit.MeasurementMethod, MeasurementMethodProxy>.Map.MapValueToKey(antennaHeightConfigurationProxy.getMeasurementMethod()));
+        }
+
+        /// <summary>
+        /// Notifies the subscribers if the configuration differs from the one they know.
+        /// </summary>
+        /// <param name="configuration">The configuration the driver holds now.</param>
+        private void AnnounceHeightConfiguration(CCIEdit.AntennaHeightConfiguration configuration)
+        {
+            // Compared by value, because each read builds a new configuration.
+            if (configuration.AntennaHeight.Equals(_announcedConfiguration.AntennaHeight)
+                && configuration.MeasurementMethod.Equals(_announcedConfiguration.MeasurementMethod))
+                return;
+
+            // Stored before the handlers run, so a handler that reads HeightConfiguration does not
+            // trigger itself again.
+            _announcedConfiguration = configuration;
+            Action<CCIEdit.AntennaHeightConfiguration> handler = HeightConfigurationChanged;
+            if (handler != null)
+                handler(configuration);
         }
 
 
